A seek only finishes when the required number of components has reported completion. A component that can no longer take part, for example because its stream has ended, has no way to say so, so the seek stays pending and whoever awaits it keeps waiting.

Let a component drop out of a running seek. The seek should complete as soon as the remaining components have reported, and be canceled if every component drops out. Lowering the required number during a seek should also take effect immediately, not at the next report. Seeks where everyone reports must behave as they do today.

A `SeekRequest` is shared by several components, and its task completes when enough of them have called `TryNotifyCompleted`. Today that method increments `_completions` with `Interlocked.Increment` and compares the result with `RequiredCompletions`. When the counter reaches that number, `TrySetResult(Timestamp)` completes the task. A successful report is the only event that moves the request towards completion.

That is a problem as soon as one component cannot report. `PlaybackContext` sets `RequiredCompletions` to the number of playback components, so every component is expected to answer. A component that has nothing left to seek in can only choose between bad options. It can stay silent, which leaves the request pending, or cancel the request, which also discards the work of the others. It can also report a completion that never happened. The video component repeats its work while `request.IsActive` is true, so a seek that never ends probably keeps other components busy as well.

Take a request with `RequiredCompletions` set to 3, where two components report and the third has stopped. The present comparisons are 1 >= 3 and 2 >= 3, both false, so the task stays pending until something cancels or fails it. With the new method `TryNotifyWithdrawn`, the third component adds one to `_withdrawals`. The comparison becomes 2 + 1 >= 3, and the task completes with `Timestamp`.

The simplest alternative is to let a departing component decrement `RequiredCompletions`. That does not work today, because it is an auto-property and nothing re-evaluates the request when it changes. If the number drops from 3 to 2 after two reports have arrived, the request still waits for another report. A decrement from several threads would also be an unprotected read followed by a write. It would hide the difference between a component that finished and one that left, and I need that difference.

The difference matters when everybody leaves. If `RequiredCompletions` is 2 and both components withdraw, nobody has reached the requested position, so completing successfully would tell the awaiting code something untrue. Leaving the request pending would recreate the original problem. I therefore cancel the task when all required answers are in and `_completions` is still 0. One real report is enough to complete the seek normally, because then at least one component did reach the position.

The decision now depends on three values: the reports, the withdrawals and the required number. `Interlocked` protects a single counter, but it does not give a consistent view of three fields. Two components could otherwise answer at the same moment, one reporting and one withdrawing, and the withdrawing thread could decide on a stale report count and cancel a seek that should have completed. I replace the interlocked increment with a small lock, `_sync`, and let every path that changes one of the values decide inside it. `System.Threading` is then no longer needed as an import, since `lock` is a language keyword.

Completing a task while holding a lock normally deserves suspicion, because continuations could run inside it. Here `_tcs` is created with `TaskCreationOptions.RunContinuationsAsynchronously`, so awaiting code does not run inline on the thread that settles the request. That option was only a convenience for the reporting thread, but now the lock relies on it as well. I mention this in the comment above the field, so that nobody removes the option without noticing the consequence.

The decision itself goes into one private method, `Settle`, which is called after a report, after a withdrawal and after `RequiredCompletions` is set. It ends with the status check that `TryNotifyCompleted` already performs, so the returned value still follows from the state of the task. The early return of `AsyncRequestCompletion.Completed` after a successful `TrySetResult` is no longer needed, because the status is read afterwards. A late report or withdrawal on a request that has already ended changes nothing, since `TrySetResult` and `TrySetCanceled` simply return false.

The value 0 needs care. `RequiredCompletions` starts at 0, and `PlaybackContext` also assigns 0 when there are no components. Today the assignment alone does nothing, and the first report completes the request because 1 >= 0. A setter that only compared the sums would see 0 >= 0 and end the request at once, which would be a new behavior. `Settle` therefore decides only when there is at least one report or the required number is greater than 0.

The same guard handles a withdrawal that arrives before the required number is known. With `RequiredCompletions` at 0, the withdrawal is remembered but does not cancel the request. When the number is later set to 3, the comparison is 0 + 1 >= 3, and the request waits for the other two answers. If it is set to 1 instead, the only expected component has already left, so the setter cancels the request immediately.

The counting remains anonymous, as it is today, where a component that reports twice is counted twice. This means a component must either report or withdraw, and must not do both for the same request. I considered tracking the identity of each component, but `TryNotifyCompleted` takes no argument, and every caller would have to change. The remarks on the class and on the property state the rule instead, including that the required number still counts components that have withdrawn. A caller that lowers the number must not also withdraw the same component.

Tests should pin down the mixed case first: with 3 required, two reports and one withdrawal complete the task, in any order. Two withdrawals out of 2 must leave it canceled, while one report and one withdrawal out of 2 must complete it. Lowering the number from 3 to 2 after two reports must complete it without a further call. For the existing behavior, three reports out of 3 must still complete on the third, and assigning 0 to a fresh request must leave it active. The property is internal, so such tests probably need access to the assembly's internals. The components themselves still have to call `TryNotifyWithdrawn` at the right moments, and where those are has to be checked for each one.

@@ -1,5 +1,4 @@
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace Dalledor.FFmpeg
@@ -7,25 +6,52 @@
     /// <summary>
     /// Definieert de soek parameters.
     /// </summary>
+    /// <remarks>
+    /// Elke deelnemer meldt zich per verzoek één keer: voltooid of teruggetrokken, niet beide.
+    /// </remarks>
     /// <seealso cref="IAsyncRequest"/>
     public sealed class SeekRequest : IAsyncRequest
     {
         /// <summary>
         /// Continuations run asynchronously, so completing the seek never runs awaiting code on the
-        /// thread that reports completion.
+        /// thread that settles the request, which holds the lock at that moment.
         /// </summary>
         private readonly TaskCompletionSource<long> _tcs = new TaskCompletionSource<long>(
             TaskCreationOptions.RunContinuationsAsynchronously);
         /// <summary>
-        /// Counted with Interlocked because each participant may report completion from its own
-        /// thread.
+        /// Guards the counts below, because each participant may report or withdraw from its own
+        /// thread and the outcome depends on all of them together.
         /// </summary>
+        private readonly object _sync = new object();
         private int _completions;
+        private int _withdrawals;
+        private int _requiredCompletions;
 
         /// <summary>
         /// Verkrijgt of stelt het aantal benodigde voltooiingen in.
         /// </summary>
-        internal int RequiredCompletions { get; set; }
+        /// <remarks>
+        /// Teruggetrokken deelnemers tellen mee in dit aantal. Een nieuwe waarde wordt direct
+        /// vergeleken met de meldingen die al binnen zijn.
+        /// </remarks>
+        internal int RequiredCompletions
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _requiredCompletions;
+                }
+            }
+            set
+            {
+                lock (_sync)
+                {
+                    _requiredCompletions = value;
+                    Settle();
+                }
+            }
+        }
 
         /// <summary>
         /// Initialiseert een nieuwe <see cref="SeekRequest"/> instantie.
@@ -78,13 +104,33 @@
         /// <inheritdoc />
         public AsyncRequestCompletion TryNotifyCompleted()
         {
-            // Reports beyond the required count still reach here; TrySetResult then fails, and the
-            // status check below decides the result.
-            if (Interlocked.Increment(ref _completions) >= RequiredCompletions)
+            lock (_sync)
             {
-                if (_tcs.TrySetResult(Timestamp))
+                _completions++;
+                return Settle();
+            }
+        }
+
+        /// <summary>
+        /// Ends the request once every required participant has reported or withdrawn. The caller
+        /// must hold the lock.
+        /// </summary>
+        private AsyncRequestCompletion Settle()
+        {
+            // While the required count is zero, only a report can end the request.
+            bool canEnd = _completions > 0 || _requiredCompletions > 0;
+            if (canEnd && _completions + _withdrawals >= _requiredCompletions)
+            {
+                // Both calls fail if the request has already ended; the status check below then
+                // decides the result.
+                if (_completions > 0)
                 {
-                    return AsyncRequestCompletion.Completed;
+                    _tcs.TrySetResult(Timestamp);
+                }
+                else
+                {
+                    // Every participant withdrew, so nobody reached the position.
+                    _tcs.TrySetCanceled();
                 }
             }
 
@@ -109,5 +155,19 @@
         {
             return _tcs.TrySetException(exception);
         }
+
+        /// <summary>
+        /// Meldt dat een deelnemer niet langer aan dit zoekverzoek meedoet. Het verzoek wacht dan
+        /// alleen nog op de overige deelnemers en wordt geannuleerd als niemand overblijft.
+        /// </summary>
+        /// <returns>De toestand van het verzoek na deze melding.</returns>
+        public AsyncRequestCompletion TryNotifyWithdrawn()
+        {
+            lock (_sync)
+            {
+                _withdrawals++;
+                return Settle();
+            }
+        }
     }
 }
